A radiator filling configuration supports change notifications, but only a new template name is ever announced. Switching a choke, the bypass, its two choke ids or the Maevski tap happens silently, so anything showing the configuration goes stale unless it re-reads everything. We want every setting to announce itself when its value really changes, and to stay quiet when the same value is set again. Because the choke layout can also decide the one-sided flags and the tap side, those must be announced too when a choke change alters them. Stored values and the name's present behaviour stay as they are.

The configuration exposes a PropertyChanged event, and the comment in the ConfigName setter says outright that this is the only property in the class whose setter raises it. The bypass flag, both bypass choke ids and the tap presence flag are plain auto-properties, so assigning them tells nobody. SetPresent, which changes the choke set, adds or removes an id and returns. A subscriber therefore learns that the template was renamed, but not that the radiator it describes has changed.

This matters because the configuration is more than a record that is filled once and read later. The image builder in the same program reads IsPresent, the bypass data, IsPresentMaevskiTap and MaevskiTapSide to draw the filling. A preview or panel that wants to follow the object while it is being edited has to poll it or refresh on some outside signal, although the class already offers the proper channel.

The simple half of the work is the four auto-properties. Each needs a backing field and a setter that compares, stores and announces. I put that into one small private helper, SetValue, which takes the field by reference and gets the property name through CallerMemberName. Four hand-written copies of the same comparison would be longer and would invite a wrong name in one of them. The comparison goes through EqualityComparer, so the same helper serves bool and DbChokeIds.

The choke flags already share SetPresent as their way into the set, so that is where their notification belongs. I give it an optional trailing parameter with CallerMemberName; the flag setters probably just pass an id and a value, and the compiler then supplies the flag's own name. The alternative is a lookup from DbChokeIds to property name, but that is a second list to keep in step with the enum, and it is easy to forget when an id is added.

The less obvious half is that some values are not stored at all. MaevskiTapSide returns Obliqued or Straight when the chokes sit on one side only, and the stored value otherwise. Flipping a single choke can therefore change the tap side without anyone touching it. ChokesOnlyAtLeftSide and ChokesOnlyAtRightSide move with the set in the same way. Announcing only the flag would leave a tap drawn on the wrong side for a subscriber that follows property names, which is the kind of staleness I am trying to remove.

I could raise all three derived names after every choke change and let subscribers sort it out. That is shorter, but it announces changes that do not happen, and the settings are meant to stay quiet unless they really change. So SetPresent reads the three derived values before touching the set, reads them again afterwards, and announces only the ones that differ.

Take a configuration where only the first left choke is present and the stored tap side is LT. The getter returns LT, since a lone first left choke matches neither one-sided case. Now the second left choke is set to true. Under the present lines the id goes into the set, the tap side reads Obliqued from then on, and no event is raised. Under the new lines the same assignment raises the flag's own name, then ChokesOnlyAtLeftSide, then MaevskiTapSide. ChokesOnlyAtRightSide is false before and after, so it is not raised.

If the stored side in that example is already Obliqued, the tap side reads Obliqued both before and after, and only the flag and ChokesOnlyAtLeftSide are announced. Setting the second left choke to true once more does nothing at all: IsPresent already equals the new value, so SetPresent returns before it reads the derived values. The present code leaves the set unchanged in that case too, so the early return alters no stored state.

The MaevskiTapSide setter needs its own treatment and cannot use SetValue. It always stores the value, but the getter overrides that value while the chokes are one-sided. With both left chokes present, writing Straight changes the field while the property still reads Obliqued. An event tied to the field would claim a change that no reader can observe. I therefore compare what the getter returns before and after the store, and raise only on a visible difference. The written value is still kept, so it comes back once the layout stops being one-sided, and SetPresent announces the tap side at that moment if it differs.

Order and reentrancy deserve some care. A handler may react to the flag's event by setting another choke, which runs SetPresent again inside the first call. If the outer call compared the derived values only after raising its first event, it would be measuring the handler's work as well as its own. It could then repeat an announcement or lose one. So all three comparisons are finished before anything is raised, and the set is already updated by then, which means every handler reads current values.

Changing several chokes in a row still passes through intermediate layouts. Going from the left pair to the right pair takes four assignments, and the tap side may be announced on the way, first as the stored value and later as Straight. Each of those events is true at the time it is raised. Holding them back would need some form of batch update, and nothing in these lines calls for that.

I leave ConfigName's behaviour alone: it raises even when the new name equals the old one, and an existing subscriber may lean on that. Its comment, however, stops being true once the other setters raise as well, so it has to say instead that this setter differs from the rest by not checking for equality. The summary of SetPresent needs rewriting for the same reason, since it describes only the set and an early return on true.

Existing callers keep compiling, because the public property names and types stay the same and SetPresent is private. Radiator builds a configuration with an initializer, and at that point nobody can be subscribed yet, so the extra raises go nowhere. What a caller can notice is more events on an object it has subscribed to. A handler that treats any event as a rename, without looking at the property name, would now run more often; whether one exists still has to be checked, and the filling editor is the first place to look.

A test should subscribe, collect property names and pin the sequences. Completing the left pair with LT stored gives three names in the order above, and repeating the assignment gives none. Removing one choke of the pair gives the flag, ChokesOnlyAtLeftSide and the tap side, which reads LT again. Writing the tap side while the left pair is present gives no event but does keep the value. The bypass flag, both bypass ids and the tap flag each give exactly one event on a real change and none on a repeat, while setting the same ConfigName twice still gives two.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using DbChokeIds = Prisarix.Heating.DB.DbObjects.ChokeIds;
 using Prisarix.Heating.DB.DbObjects;
@@ -40,6 +41,26 @@
         private MaevskiTapSide _maevskiTapSide;
 
         /// <summary>
+        /// Backing value for IsPresentMaevskiTap.
+        /// </summary>
+        private bool _isPresentMaevskiTap;
+
+        /// <summary>
+        /// Backing value for IsPresentBypass.
+        /// </summary>
+        private bool _isPresentBypass;
+
+        /// <summary>
+        /// Backing value for FirstChokeId; it is kept as set even while the bypass is off.
+        /// </summary>
+        private DbChokeIds _firstChokeId;
+
+        /// <summary>
+        /// Backing value for SecondChokeId; it is kept as set even while the bypass is off.
+        /// </summary>
+        private DbChokeIds _secondChokeId;
+
+        /// <summary>
         /// Set of choke ids marked present; membership is the only storage for the eight choke
         /// flags, adding an id twice keeps one entry and removing an absent id does nothing.
         /// </summary>
@@ -60,17 +81,50 @@
         }
 
         /// <summary>
-        /// True adds the id and returns early; false removes it, so repeating the same value leaves
-        /// the set unchanged.
-        /// </summary>
-        private void SetPresent(DbChokeIds chokeIds, bool val)
-        {
+        /// True adds the id, false removes it; repeating the same value changes nothing and raises
+        /// nothing. A real change is announced under the name of the calling choke property,
+        /// followed by those values derived from the choke layout that changed with it.
+        /// </summary>
+        private void SetPresent(DbChokeIds chokeIds, bool val, [CallerMemberName] string propName = null)
+        {
+            if (IsPresent(chokeIds) == val)
+                return;
+
+            var onlyLeftBefore = ChokesOnlyAtLeftSide;
+            var onlyRightBefore = ChokesOnlyAtRightSide;
+            var tapSideBefore = MaevskiTapSide;
+
             if (val)
-            {
                 _chokePresence.Add(chokeIds);
+            else
+                _chokePresence.Remove(chokeIds);
+
+            // All comparisons are made before the first event, because a handler may change the
+            // chokes again and its changes are announced by its own call.
+            var onlyLeftChanged = ChokesOnlyAtLeftSide != onlyLeftBefore;
+            var onlyRightChanged = ChokesOnlyAtRightSide != onlyRightBefore;
+            var tapSideChanged = MaevskiTapSide != tapSideBefore;
+
+            InvokePropertyChanged(propName);
+            if (onlyLeftChanged)
+                InvokePropertyChanged(nameof(ChokesOnlyAtLeftSide));
+            if (onlyRightChanged)
+                InvokePropertyChanged(nameof(ChokesOnlyAtRightSide));
+            if (tapSideChanged)
+                InvokePropertyChanged(nameof(MaevskiTapSide));
+        }
+
+        /// <summary>
+        /// Stores a plain setting and announces it under the name of the calling property; an equal
+        /// value is neither stored nor announced.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
                 return;
-            }
-            _chokePresence.Remove(chokeIds);
+
+            storage = value;
+            InvokePropertyChanged(propName);
         }
 
         /// <summary>
@@ -81,8 +135,8 @@
         public string ConfigName
         {
             get { return _configName; }
-            // ConfigName is the only property in this class whose setter raises PropertyChanged;
-            // it fires even when the new value equals the old one.
+            // Unlike the other setters in this class, this one raises PropertyChanged even when
+            // the new value equals the old one.
             set
             {
                 _configName = value;
@@ -164,7 +218,11 @@
         /// </summary>
         [PropertyOrder(100)]
         [Property(Text = HtNetsLocalizationDictionary.НаличиеБайпаса, Category = HtNetsLocalizationDictionary.Байпас)]
-        public bool IsPresentBypass { get; set; }
+        public bool IsPresentBypass
+        {
+            get { return _isPresentBypass; }
+            set { SetValue(ref _isPresentBypass, value); }
+        }
 
         /// <summary>
         /// Первый штуцер байпаса
@@ -172,7 +230,11 @@
         [PropertyOrder(101)]
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.IsPresentBypass))]
         [Property(Text = HtDbLocalizationDictionary.ПервыйШтуцер, Category = HtNetsLocalizationDictionary.Байпас)]
-        public DbChokeIds FirstChokeId { get; set; }
+        public DbChokeIds FirstChokeId
+        {
+            get { return _firstChokeId; }
+            set { SetValue(ref _firstChokeId, value); }
+        }
 
         /// <summary>
         /// Второй штуцер байпаса
@@ -180,7 +242,11 @@
         [PropertyOrder(102)]
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.IsPresentBypass))]
         [Property(Text = HtDbLocalizationDictionary.ВторойШтуцер, Category = HtNetsLocalizationDictionary.Байпас)]
-        public DbChokeIds SecondChokeId { get; set; }
+        public DbChokeIds SecondChokeId
+        {
+            get { return _secondChokeId; }
+            set { SetValue(ref _secondChokeId, value); }
+        }
 
         /// <summary>
         /// Сравнение двух конфигураций наполнения
@@ -231,7 +297,11 @@
         /// <summary>
         /// Свойство, определяющее наличие крана Маевского в наполнении. 
         /// </summary>
-        public bool IsPresentMaevskiTap { get; set; }
+        public bool IsPresentMaevskiTap
+        {
+            get { return _isPresentMaevskiTap; }
+            set { SetValue(ref _isPresentMaevskiTap, value); }
+        }
 
         /// <summary>
         /// Признак того, что штуцера есть только с левой стороны
@@ -268,7 +338,14 @@
             }
             // The setter always stores the value, but while the chokes are one-sided the getter
             // overrides it, so reading right after writing can return something else.
-            set { _maevskiTapSide = value; }
+            // PropertyChanged therefore follows the value the getter returns, not the stored one.
+            set
+            {
+                var tapSideBefore = MaevskiTapSide;
+                _maevskiTapSide = value;
+                if (MaevskiTapSide != tapSideBefore)
+                    InvokePropertyChanged(nameof(MaevskiTapSide));
+            }
         }
 
         #endregion
